A client that loads the reference dictionary bundle and keeps it has no way to tell how old its copy is. The bundle should carry the UTC time at which the server created it, without server code having to set it. An unknown time must not look like a real date.

V_Dictionary is a data contract whose properties are the reference lists, such as ActivityCategoryDictionary, delivered together in a single call. Nothing in the contract says when those lists were gathered. A client probably holds on to the bundle for a while, and two copies with the same contents look identical even if one was built at 08:00 and the other at 17:00.

I set the time in a public parameterless constructor instead of leaving it to whoever fills the bundle. The server creates the object with new V_Dictionary() and then assigns the lists one after another, so that call still compiles and picks up the time by itself. The stamp also precedes the list assignments, which is the safe direction: a reference row changed after CreatedAtUtc may be missing from the lists, and a client comparing times will reload once too often rather than once too rarely. I use DateTime.UtcNow because the server and its clients may sit in different time zones.

DataContractSerializer does not run constructors when it deserializes, so a received bundle keeps the sender's time and is not stamped again on arrival. It also means that a message without this member leaves the property at its type's default. With a plain DateTime that would be 1 January of year 1, which looks like a very old bundle, so I make the property nullable and the result is null. The member is not marked as required, so such messages still deserialize, and a DataContractSerializer client built on the earlier contract skips the extra element.

For a bundle created at 08:00 UTC, the client today receives only the lists; with the new member it also reads 08:00 with Kind set to Utc. A test should check that a new instance has a time between two UtcNow readings taken around its construction, that a serialization round trip preserves this time, and that XML without the element gives null. The header comment says that each property is a list, so it has to mention the exception.

@@ -1,11 +1,13 @@
 /*
  * Bundle of client reference dictionaries delivered in one data contract, so the client can load
- * them in a single call. Each property is a list for one reference set. GeneralValueDictionary is
+ * them in a single call. CreatedAtUtc tells when the bundle was created; every other property is
+ * a list for one reference set. GeneralValueDictionary is
  * the only list typed as DictionaryPropertyChild; every other list uses DictionaryProperty. Fee
  * type and operation type lists come in several variants: full, short, without debt relief and
  * only debt relief. Each variant is a separate property, and nothing here derives one variant from
  * another or checks that they agree. Lists that are never assigned serialize as null.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TelreDor.WCFServer.DataContracts.Base;
@@ -18,6 +20,22 @@
 	[DataContract]
 	public class V_Dictionary
 	{
+		/// <summary>
+		/// Stamps the bundle before its lists are assigned. DataContractSerializer does not run
+		/// this constructor, so a received bundle keeps the time set by the sender.
+		/// </summary>
+		public V_Dictionary()
+		{
+			CreatedAtUtc = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// UTC time at which the bundle was created. Reference changes made after it may be missing
+		/// from the lists. Null when the sender did not supply the time.
+		/// </summary>
+		[DataMember]
+		public DateTime? CreatedAtUtc { get; set; }
+
 		[DataMember]
 		public List<DictionaryProperty> ActivityCategoryDictionary { get; set; }
 
